A queue label names a queue by its path endpoint and queue index together, but it can only be changed one half at a time. Anyone listening for changes sees a pair that names a queue nobody asked for, and unpacking a truncated record leaves the label half updated. Callers should be able to point a label at another queue in one step and learn whether it moved. Listeners should only be told once both halves are in place. A failed unpack should leave the label untouched, and a listener's own error should no longer be reported as a read failure.

The two values in this class only mean something as a pair: a queue index without its path endpoint does not identify a queue. Yet the only ways to change an existing label are the two property setters and Unpack, and Unpack itself goes through those setters one after the other. Each setter stores its own field and raises PropertyChanged immediately, so between the two assignments the label names a mixture of the old queue and the new one, and subscribers are called at exactly that moment.

A concrete case shows it. Take a label holding endpoint 5 and index 1, and unpack the bytes 07 00 02 00. Today the first read sets PathEndpoint to 7 and raises the event while QueueIndex is still 1, so a handler that reads the whole label sees 7 and 1. Only after the second read does it see 7 and 2. The pair 7 and 1 is neither the old queue nor the one in the message, and a handler has no means of telling that it is transitional.

The second symptom comes from the same cause. If the stream holds only 07 00, the endpoint is read and stored, the index read throws, and the caller gets a MessageUnpackException naming QueueIndex. The label is left at 7 and 1. The existing comment in Unpack admits this outcome. Code that catches the exception and carries on with the old object is then holding a label for a queue that nobody sent.

What is missing is an operation that works on the pair. I add SetQueue, which takes both values, works out which of them differ from the current ones, stores both fields, and only then raises PropertyChanged for each one that differs. With the first example, the PathEndpoint notification now arrives when the label already reads 7 and 2, and the QueueIndex notification follows with the same contents. The order of the two notifications stays endpoint first, index second, and so do the property names they carry.

It returns a bool that is true when either value differs. A caller that wants to know whether the label was really redirected would otherwise have to keep a clone and compare, or subscribe to the event just to find out. Setting 5 and 1 on a label that already holds 5 and 1 gives false and no notification; setting 5 and 3 gives true and a single notification for QueueIndex.

An alternative is to leave the setters as they are and have Unpack read into locals before assigning the properties in turn. That would cure the truncated stream, but not the mixed pair seen by handlers, because the first setter would still fire before the second ran. Another is a single combined notification for the whole label, but existing subscribers probably filter on the names PathEndpoint and QueueIndex, and a new name would pass them by. Keeping the two familiar names and changing only the moment they are raised is the compatible route.

I route both setters through SetQueue, each passing its new value along with the current value of the other field. Their visible behaviour is the same: an equal value raises nothing, a different one raises one event after the field is stored. The benefit is that the rule for when to notify lives in one method instead of being written out per property. The cost is that a setter also rewrites the other field with the value it has just read, which matters only if two threads change one label at once, and nothing in these setters guards against that today either.

The constructor with two arguments and Clone also assign the pair in two steps. No subscriber can be attached to the new object at that point, so nothing is broken there, but they are the other places that set a whole label, and using the same operation keeps them consistent. Clone still builds a fresh object and copies both values into it, so the bridging mode code that clones its multicast queue gets what it gets now.

In Unpack, both values go into locals, each inside its own try block, so a short stream still produces a MessageUnpackException carrying the name of the field that could not be read. The label is touched only after both reads succeed. For the two-byte stream above, the exception still names QueueIndex, but the label stays at 5 and 1. The compiler accepts the locals because each catch block always throws, so both are definitely assigned by the time SetQueue runs.

Calling SetQueue outside those try blocks has a side effect I want. At present the assignments sit inside them, so an exception thrown by a PropertyChanged handler is caught and turned into a MessageUnpackException, as though the stream were bad. From now on such an exception reaches the caller unchanged. That is a visible difference, but the old report blames the message for a fault in a listener.

One subtle case deserves care. If a handler reacts to a PathEndpoint change by resetting QueueIndex, today the second assignment in Unpack overwrites that reset. With both fields stored first, the handler's reset comes last and wins, and the QueueIndex notification may then be raised once more than strictly needed. I accept this, since a handler that deliberately changes the label should have its say, but whether any listener does so still has to be checked.

Tests should pin down the pair as seen from inside a handler: after unpacking 07 00 02 00 over 5 and 1, both notifications must observe 7 and 2, in the order PathEndpoint, QueueIndex. A two-byte stream must throw for QueueIndex, leave 5 and 1 in place and raise nothing. SetQueue needs cases for neither, one and both values changing, checking the return value and the names raised, and a throwing handler during Unpack should surface its own exception. The file's opening comment and the remark on PathEndpoint also have to follow, since one attributes the notification to each property and the other speaks of an early return.

@@ -1,8 +1,9 @@
 /*
  * Identifies a queue by two ushort values, a path endpoint and a queue index, stored in a fixed
- * 4-byte record. Pack and Unpack use that order. Each property raises PropertyChanged only on a
- * real change. Equals, Clone and GetByteLength cover both fields, so a new field must be added to
- * all of them.
+ * 4-byte record. Pack and Unpack use that order. SetQueue stores both fields before it raises
+ * PropertyChanged, and raises it only for a field that really changed; the property setters and
+ * Unpack go through it. SetQueue, Equals, Clone and GetByteLength cover both fields, so a new
+ * field must be added to all of them.
  */
 using System;
 using System.IO;
@@ -25,11 +26,10 @@
       ushort pathEndpoint,
       ushort queueIndex): this()
     {
-      this.PathEndpoint = pathEndpoint;
-      this.QueueIndex = queueIndex;
+      SetQueue(pathEndpoint, queueIndex);
     }
     /// <summary>
-    /// Setting the same value returns early, so no notification is raised.
+    /// Setting the same value raises no notification. Use SetQueue to change both halves at once.
     /// </summary>
     public ushort PathEndpoint
     {
@@ -39,12 +39,7 @@
       }
       set
       {
-        if (value == PathEndpoint)
-        {
-          return;
-        }
-        pathEndpoint = value;
-        OnPropertyChanged(new PropertyChangedEventArgs("PathEndpoint"));
+        SetQueue(value, queueIndex);
       }
     }
     public ushort QueueIndex
@@ -55,13 +50,33 @@
       }
       set
       {
-        if (value == QueueIndex)
-        {
-          return;
-        }
-        queueIndex = value;
+        SetQueue(pathEndpoint, value);
+      }
+    }
+    /// <summary>
+    /// Points the label at another queue in one step. Both fields are stored before any
+    /// notification is raised, so a PropertyChanged handler never sees the endpoint of one queue
+    /// combined with the index of another. PathEndpoint is reported before QueueIndex, and a field
+    /// that keeps its value is not reported.
+    /// </summary>
+    /// <returns>
+    /// True if either field changed, false if the label already named this queue.
+    /// </returns>
+    public bool SetQueue(ushort pathEndpoint, ushort queueIndex)
+    {
+      bool pathEndpointChanged = pathEndpoint != this.pathEndpoint;
+      bool queueIndexChanged = queueIndex != this.queueIndex;
+      this.pathEndpoint = pathEndpoint;
+      this.queueIndex = queueIndex;
+      if (pathEndpointChanged)
+      {
+        OnPropertyChanged(new PropertyChangedEventArgs("PathEndpoint"));
+      }
+      if (queueIndexChanged)
+      {
         OnPropertyChanged(new PropertyChangedEventArgs("QueueIndex"));
       }
+      return pathEndpointChanged || queueIndexChanged;
     }
     public bool Equals(OltQueueLabel other)
     {
@@ -85,8 +100,7 @@
     public OltQueueLabel Clone()
     {
       OltQueueLabel result = new OltQueueLabel();
-      result.PathEndpoint = this.PathEndpoint;
-      result.QueueIndex = this.QueueIndex;
+      result.SetQueue(this.PathEndpoint, this.QueueIndex);
       return result;
     }
     /// <summary>
@@ -101,11 +115,13 @@
     }
     public override void Unpack(BinaryReader reader)
     {
+      ushort newPathEndpoint;
+      ushort newQueueIndex;
       try
       {
         // A short stream throws on read, and that exception is replaced by one naming the field
-        // that failed. A failure on QueueIndex leaves PathEndpoint already updated.
-        this.PathEndpoint = reader.ReadUInt16();
+        // that failed. The label is not touched until both values have been read.
+        newPathEndpoint = reader.ReadUInt16();
       }
       catch (Exception)
       {
@@ -113,12 +129,15 @@
       }
       try
       {
-        this.QueueIndex = reader.ReadUInt16();
+        newQueueIndex = reader.ReadUInt16();
       }
       catch (Exception)
       {
         throw new MessageUnpackException("QueueIndex");
       }
+      // Outside the try blocks, so that an exception from a PropertyChanged handler is not
+      // mistaken for a bad stream.
+      SetQueue(newPathEndpoint, newQueueIndex);
     }
   }
 }
